The send lock on a friend row is set once and never moves. If a row is filled while two and a half hours remain, it keeps showing "3 시간" and stays locked for as long as it stays on screen, even after the wait is over, so the player has to get the list rebuilt to send again. Clicking the send button during the wait also still sends the request. The remaining time should count down, the row should unlock by itself when the wait ends, and a click while locked should send nothing. Label wording and rounding stay as they are.

The lock on this row is stored nowhere except in the label. CanSend returns the negation of m_lbRemainTime.gameObject.activeSelf, so whether a friend can receive points depends on whether a text object happens to be switched on. Init hands SetBlock the span that GetDiffTime returns for giftdate, SetBlock decides about the label from that span, and after that the span is gone. Nothing remembers when the wait is supposed to end.

That is the cause of the first problem. A span is only true at the moment it is measured, and here it is treated as a lasting state. Take a friend with 2h30m left. The label reads "3 시간" because an hour is added before the hours are taken. Forty-five minutes later it still reads "3 시간", and after 2h31m CanSend is still false. Only another call to SetBlock or Init can free the row. The friend list creates each row, adds this component and calls Init on it, so in practice the player probably has to get the list rebuilt.

The second problem sits in SendPoint. The click on Bt_Send goes straight there, and the method builds its list and sends the request without looking at CanSend. The lock is therefore something other code may consult but the row's own button ignores. The server probably refuses such a request, but the client already knows the answer and has no reason to ask.

The fix is to remember the end of the wait as a point in time. SetBlock stores DateTime.UtcNow plus the span in m_dtBlockEnd, and CanSend compares the current time with it. The label goes back to being a display. This also means CanSend does not depend on how recently the label was redrawn: any code that reads it just after the wait ends gets true, even if the text has up to a second to go.

The obvious alternative is to ask GetDiffTime about FriendData.giftdate again on every refresh. I decide against it because SetBlock is public and takes a span of its own. Other code probably calls it after a successful send, and whether giftdate on the same FriendInfo is updated at that point still has to be checked. If it is not, a refresh based on giftdate would undo the new lock within a second. Keeping the end time derived from the span respects whatever the last caller asked for.

For the redraw I use InvokeRepeating with a one-second interval instead of an Update method. The class derives from UI_FriendContentBase, and an Update here could hide one declared there. A label that changes by whole hours also gains nothing from per-frame work. SetBlock cancels the earlier repeat by its method name before starting a new one, so calling Init again for another friend does not stack timers, and any other scheduled call on the component is left alone.

Wording needs some care. The rule that adds an hour and then shows days or hours stays in one place, now under ShowRemainTime, and SetBlock passes it the original span first. So a span of exactly 2h still starts as "3 시간", as it does today. If I computed the first text from the stored end time, a few ticks would already have passed and the same call would start with "2 시간". One second later the refresh works from roughly 1h59m59s and shows "2 시간", which is simply the existing rule applied to the time that is left.

With the new lines the 2h30m friend starts at "3 시간". After 45 minutes 1h45m remains, the added hour makes it 2h45m, and the label reads "2 시간". After 2h31m the refresh has found nothing left, the label is hidden and CanSend is true. A friend whose span is minus five hours is unlocked from the start, both before and after.

Negative spans need attention for another reason. A friend who never received a gift may carry a very old giftdate, and adding a hugely negative span to the current time could fall below the range of DateTime and throw. So the end time is only computed for positive spans, and every other span stores DateTime.MinValue, which always lies in the past. When the wait runs out, RefreshRemainTime goes through SetBlock with TimeSpan.Zero. That resets the end time as well, so moving the device clock back afterwards cannot lock a row whose label is already hidden.

While a lock is running, the device clock does matter: changing it moves the end of the wait on this row. I accept that, because UTC keeps advancing while the app is suspended, which is exactly when a wait of several hours passes, and a fresh Init measures the span again. How the repeating call behaves while the row is deactivated should be checked in a running scene, but it can only affect the text, since CanSend reads the clock directly.

A test should call SetBlock with a span of a couple of seconds and check that CanSend is false at first, then true with the label hidden shortly after, with no further call. It should also cover a zero span, a strongly negative one, a second SetBlock that replaces a running lock, and the first text for 2h30m. For the button, a click during the lock must produce no request, and a click after it must produce one with just that friend. The comments that describe the label as the lock have to change too, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Fills one friend row from a FriendInfo: name, time since last login, class icon, level, and
- * buttons that send delete, send-point and show-info requests for that friend. The remaining-time
- * label on the send button works as the send lock. SetBlock shows or hides it, and CanSend is true
- * only while it is hidden.
+ * buttons that send delete, send-point and show-info requests for that friend. SetBlock locks
+ * sending for a span of time. The label on the send button counts that time down, and CanSend is
+ * true once it has run out. A click on the send button does nothing while the lock holds.
  */
 using UnityEngine;
 using blame_messages;
@@ -12,13 +12,19 @@
 public class UI_Friend_Game_Content : UI_FriendContentBase
 {
     
+    const string    REFRESH_METHOD      = "RefreshRemainTime";
+    const float     REFRESH_INTERVAL    = 1f;
+
     UILabel         m_lbRemainTime;
+    // UTC time at which the send lock ends. MinValue means that there is no lock.
+    DateTime        m_dtBlockEnd        = DateTime.MinValue;
 
    	public FriendInfo	FriendData{ get; private set;}
     /// <summary>
-    /// Only valid after Init, because m_lbRemainTime is looked up there.
+    /// True once the time given to SetBlock has run out, even if the label is not redrawn yet.
+    /// Only meaningful after Init, because the first lock is set there.
     /// </summary>
-    public bool         CanSend{get { return !m_lbRemainTime.gameObject.activeSelf; } }
+    public bool         CanSend{get { return DateTime.UtcNow >= m_dtBlockEnd; } }
 
 
     public void Init(FriendInfo friendInfo)
@@ -47,7 +53,7 @@
 
         m_lbRemainTime          = transform.Find("Bt_Send/Lb_RemainTime").GetComponent<UILabel>(); 
         // The row starts locked or unlocked according to the time GetDiffTime returns for
-        // giftdate.
+        // giftdate. A locked row unlocks by itself when that time has passed.
         SetBlock(UtilManager.instance.GetDiffTime( friendInfo.giftdate ));
         
         UIButton btDetail       = transform.Find("Bt_Detail").GetComponent<UIButton>();
@@ -59,12 +65,50 @@
     }
 
     /// <summary>
+    /// A positive span locks sending until that much time has passed, and the label is kept up to
+    /// date until then. A zero or negative span unlocks at once. Each call replaces the lock set
+    /// before it.
+    /// </summary>
+    public void SetBlock(TimeSpan diffTime)
+    {
+        ShowRemainTime(diffTime);
+
+        CancelInvoke(REFRESH_METHOD);
+        if (diffTime > TimeSpan.Zero)
+        {
+            m_dtBlockEnd = DateTime.UtcNow.Add(diffTime);
+            InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+        else
+        {
+            // A very old date gives a span too negative to add to the current time.
+            m_dtBlockEnd = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while the lock holds. Ends the lock when no time is
+    /// left.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        TimeSpan remainTime = m_dtBlockEnd - DateTime.UtcNow;
+        if (remainTime > TimeSpan.Zero)
+        {
+            ShowRemainTime(remainTime);
+        }
+        else
+        {
+            SetBlock(TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
     /// A positive span shows the label. After one extra hour is added, it shows whole days if there
     /// is at least one, otherwise hours. For example, 2h30m becomes 3h30m and shows "3 시간", and
-    /// 23h30m becomes 1d0h30m and shows "1 일". A zero or negative span hides the label and makes
-    /// CanSend true.
+    /// 23h30m becomes 1d0h30m and shows "1 일". A zero or negative span hides the label.
     /// </summary>
-    public void SetBlock(TimeSpan diffTime)
+    private void ShowRemainTime(TimeSpan diffTime)
     {
         if (diffTime.TotalHours > 0) 
         {
@@ -96,10 +140,16 @@
     }
 
     /// <summary>
-    /// Sends the same request as the send-all button, with a list of just this one friend.
+    /// Sends the same request as the send-all button, with a list of just this one friend. Does
+    /// nothing while the send lock holds.
     /// </summary>
     private void SendPoint(long lFriendUid)
     {
+        if (!CanSend)
+        {
+            return;
+        }
+
         List< long >    lFriendUids = new List<long>();
         lFriendUids.Add(lFriendUid);
         NetworkManager.instance.networkSender.SendSendFriendShipMailReq(lFriendUids);
